IAdopter repeats itself. The "adopt" message name is typed out separately for registering and for each send. The conversion to SelectionBubble.IPeer is written in two different styles across the file. Adopt opens with three near-identical log-and-return checks, and the handler for incoming adoptions tests for a condition that cannot occur once registration has succeeded. A mistyped message name or a half-updated check would be easy to miss.

Tidy this so each rule is stated once. Implementers and callers must notice nothing: same error texts in the same order, same message name and arguments, same exceptions.

The interface relies on two facts about its implementer that its own type does not express: it is a MonoBehaviour, and it is a SelectionBubble.IPeer. Each default method establishes those facts for itself. RegisterAdoption, LateJoinHandler and Dispose use a direct cast, while Adopt and AdoptionMessage use an `as` with a pattern. The result is five conversions in two styles for one requirement, and a reader has to work out whether the difference is deliberate each time.

The message name has the same problem. "adopt" is a literal in the registration, in the send from Adopt and in the send to a late joiner. These three must agree exactly, and the compiler cannot help if one drifts. A typo in the late-join send would probably surface only when somebody joins after an adoption, which is the path least likely to be tried by hand. One private constant settles that, and its value has to remain "adopt" because other clients register under that name.

For the cast I want one private property, `Peer`, that performs the direct cast. The direct cast is the right form for the shared version because three of the methods already depend on it throwing InvalidCastException for a wrong implementer. A soft property returning null would turn those failures into null references, which is a different exception and a less helpful one. I considered a shared property for the bubble as well, but `Peer.GetBubble()` is short enough and another layer would gain little.

AdoptionMessage is where the logic really shrinks. It is private, and RegisterAdoption hands it to RegisterMessage only after casting the same instance to SelectionBubble.IPeer. If that cast fails, RegisterAdoption throws and the handler is never registered. An object does not change its type later, so the branch that logs "IAdopter must be implemented by a SelectionBubble.IPeer to adopt objects." and destroys the adoptee can never run. It can go without any observable effect, and the handler can use `Peer` directly.

The other check in that handler is different and has to stay. A component can be destroyed between registration and the arrival of a message, and Unity's conversion to bool reports a destroyed object as false even though the C# reference still exists. Adopt makes the same test for the same reason. I put it in one property, `IsLiveBehaviour`, whose comment says that both a destroyed component and a type that is not a MonoBehaviour give false. A plain `is MonoBehaviour` would be wrong here, since it stays true after destruction.

In Adopt the three guards have one shape: test, log an error, return. I move the tests into a private method that returns the reason for refusing, or null, and leave a single log-and-return in Adopt. Order matters, because the first failing test decides which text is logged. It therefore remains already adopted, then not a live MonoBehaviour, then not a peer. Once the reason is null the peer test has passed, so taking `Peer` afterwards cannot throw. Adopt still must not throw for an implementer that is not a peer, because today it logs and returns, and that is why the test stays ahead of the cast.

Take an adopter whose component is destroyed and whose HasAdopted returns false. Adopt logs "IAdopter must be implemented by a MonoBehaviour to adopt objects." today and returns before instantiating anything. With the new lines the refusal method returns that same text and Adopt logs it once. If HasAdopted returns true for that destroyed component, both forms log "Cannot adopt more than one object at a time." instead, because that test comes first.

For the handler, suppose a message arrives with view id 1001. On a live adopter, the present lines find the view, pass both checks and read the Spawnable from the peer's bubble; the new lines do the same with one check fewer. On a destroyed adopter both forms destroy the object for view 1001 and return. For a late joiner with actor number 3, the send still carries 3, "adopt", the adoptee's view id and the adoption data, in that order.

SpawnableUserFileQuiz registers and adopts through a cast to IAdopter, and it supplies HasAdopted, GetAdoptee, GetAdoptionData and OnAdopt itself. Everything I introduce is private to the interface, so that class has nothing new to implement and no name to collide with. The type's summary does need attention: it says which methods cast directly, which no longer describes the code. I reword it around what an implementer experiences, namely that RegisterAdoption and Dispose throw while Adopt logs.

Tests should pin the order of the refusals and their exact texts, including the case where several apply at once. They should also check that RegisterAdoption on an implementer that is not a peer still throws InvalidCastException, that a message reaching a destroyed adopter destroys the adoptee without calling OnAdopt, and that registration and both sends use the name "adopt".

@@ -5,41 +5,42 @@
 namespace CreatorSpace
 {
     /// <summary>
-    /// Implementers must also be a MonoBehaviour and a SelectionBubble.IPeer. RegisterAdoption,
-    /// LateJoinHandler and Dispose cast directly and throw otherwise.
+    /// Implementers must also be a MonoBehaviour and a SelectionBubble.IPeer. RegisterAdoption
+    /// and Dispose throw if the implementer is not a peer, while Adopt logs an error and returns.
     /// </summary>
     public interface IAdopter : IDisposable
     {
+        private const string AdoptMessageName = "adopt";
+
+        /// <summary>
+        /// This instance as a peer. Throws an InvalidCastException if it is not one.
+        /// </summary>
+        private SelectionBubble.IPeer Peer => (SelectionBubble.IPeer)this;
+
+        /// <summary>
+        /// False for a destroyed component as well as for a type that is not a MonoBehaviour.
+        /// </summary>
+        private bool IsLiveBehaviour => this as MonoBehaviour;
+
         /// <summary>
         /// Each call adds another OnPlayerJoined subscription, so call it once per instance.
         /// </summary>
         public sealed void RegisterAdoption()
         {
-            var peer = (SelectionBubble.IPeer)this;
-            peer.RegisterMessage("adopt", new Action<int, object[]>(AdoptionMessage));
-            peer.GetBubble().OnPlayerJoined += LateJoinHandler;
+            Peer.RegisterMessage(AdoptMessageName, new Action<int, object[]>(AdoptionMessage));
+            Peer.GetBubble().OnPlayerJoined += LateJoinHandler;
         }
 
         public sealed void Adopt(string prefabName, Vector3 position, Quaternion rotation)
         {
-            if (HasAdopted())
+            var refusal = GetAdoptionRefusal();
+            if (refusal != null)
             {
-                Debug.LogError("Cannot adopt more than one object at a time.");
+                Debug.LogError(refusal);
                 return;
             }
 
-            // Unity's null check also rejects a destroyed component.
-            if (!(this as MonoBehaviour))
-            {
-                Debug.LogError("IAdopter must be implemented by a MonoBehaviour to adopt objects.");
-                return;
-            }
-
-            if (this as SelectionBubble.IPeer is not { } peer)
-            {
-                Debug.LogError("IAdopter must be implemented by an IPeer to adopt objects.");
-                return;
-            }
+            var peer = Peer;
 
             // The token lets each receiving client check that the parent bubble exists before
             // keeping the adoptee.
@@ -55,29 +56,32 @@
             var viewId = adoptee.GetPhotonView().ViewID;
 
             // Every client parents the adoptee when it receives this message.
-            peer.Send("adopt", viewId, GetAdoptionData());
+            peer.Send(AdoptMessageName, viewId, GetAdoptionData());
+        }
+
+        /// <summary>
+        /// Gets the reason this instance cannot adopt right now, or null if it can.
+        /// </summary>
+        private string GetAdoptionRefusal()
+        {
+            if (HasAdopted()) return "Cannot adopt more than one object at a time.";
+            if (!IsLiveBehaviour) return "IAdopter must be implemented by a MonoBehaviour to adopt objects.";
+            if (this is not SelectionBubble.IPeer) return "IAdopter must be implemented by an IPeer to adopt objects.";
+            return null;
         }
 
         private void AdoptionMessage(int vId, object[] parameters)
         {
-            var monoBehaviour = this as MonoBehaviour;
             // The adoptee's view must already exist locally. A missing view throws here.
             var adoptee = PhotonNetwork.GetPhotonView(vId).gameObject;
 
-            if (!monoBehaviour)
+            if (!IsLiveBehaviour)
             {
                 UnityEngine.Object.Destroy(adoptee);
                 return;
             }
 
-            if (this as SelectionBubble.IPeer is not { } peer)
-            {
-                Debug.LogError("IAdopter must be implemented by a SelectionBubble.IPeer to adopt objects.");
-                UnityEngine.Object.Destroy(adoptee);
-                return;
-            }
-
-            var spawnable = peer.GetBubble().Spawnable;
+            var spawnable = Peer.GetBubble().Spawnable;
             // Because worldPositionStays is false, the position and rotation given to Adopt end up
             // local to the Spawnable. For example, (0,1,0) sits one unit above it.
             adoptee.transform.SetParent(spawnable.transform, false);
@@ -95,9 +99,8 @@
                 return;
             }
 
-            var peer = (SelectionBubble.IPeer)this;
             var adoptee = GetAdoptee().GetPhotonView().ViewID;
-            peer.Send(actorNumber, "adopt", adoptee, GetAdoptionData());
+            Peer.Send(actorNumber, AdoptMessageName, adoptee, GetAdoptionData());
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
 
         void IDisposable.Dispose()
         {
-            ((SelectionBubble.IPeer)this).GetBubble().OnPlayerJoined -= LateJoinHandler;
+            Peer.GetBubble().OnPlayerJoined -= LateJoinHandler;
             // The adoptee is destroyed only on this client.
             if (HasAdopted()) UnityEngine.Object.Destroy(GetAdoptee());
         }
